StringList1 and StringList2 on PDC do not reliably take what is assigned to them. Writing null or "" is silently ignored, so the old identifiers stay in ModelIdentifier_06 or OtherIdentifier_08. Writing back the very text just read can also change the list, because an identifier that contains '^' is cut into several.

Assigning null should leave the list null, and assigning "" should leave it empty. Assigning the text the property currently returns should leave the list exactly as it is. Any other text should still split on '^', keeping empty pieces. Stale or broken identifiers would otherwise go out in the segment.

StringList1 and StringList2 are string views over ModelIdentifier_06 and OtherIdentifier_08. Each setter has a single rule today: if the value is neither null nor empty, split it on '^' and replace the list; otherwise do nothing. That rule fails in two ways, and both come from the same gap: the setter never relates the incoming text to what the view already says.

The first failure is the ignored write. Suppose OtherIdentifier_08 holds the single item "A" and a caller assigns null to StringList2. The condition is false, the list keeps "A", and reading StringList2 straight afterwards returns "A". Assigning "" ends the same way. No exception is raised, so the caller has every reason to think the identifiers are gone.

The comment beside the StringList1 setter presents this as protection against wiping the list. I don't think that protection is worth its price. The StringList2 getter returns null for a null list, and joining an empty list yields "", so both values are legitimate states of the view. A property that can report a state but silently refuses to be put into it misleads whoever writes to it.

The second failure is quieter. Take OtherIdentifier_08 with one item, "X^2". Joining a single item never uses the separator, so StringList2 returns "X^2" whatever the resource text is. Assign that same string back and the present setter splits it, leaving two items, "X" and "2". Nothing was meant to change, yet one identifier has become two.

This matters beyond a literal self-assignment. Anything that copies public properties generically, or restores the list first and the string view second, performs exactly this write. TSTBRR08 carries a PDC property, so a damaged list can travel inside a larger structure too. Whether some particular serializer or mapper in the program follows that order still has to be checked, but the setter ought to be safe under it regardless.

The remedy is to compare first. If the assigned text equals what the view returns at that moment, the setter keeps the current list. With "X^2" in the list and "X^2" assigned, the same single item remains. Only when the text differs does the setter interpret it: null gives a null list, "" gives an empty list, and everything else is split on '^' as it is now.

The order of those checks matters. A list holding one empty string also reads as "", so if the empty case came first, writing "" back would drop that item. With the comparison first, the list survives as it was. The same holds for a null list receiving null: the two nulls compare equal and the current null is returned, which is the right answer anyway.

The empty case needs its own branch and cannot simply fall through to the split. Splitting "" on '^' produces an array with one empty string, so clearing through the view would leave a phantom identifier behind. Returning a new empty list makes the view read "" again, which is what was assigned.

I considered escaping '^' inside items, which would let the string carry an item containing '^' without ambiguity. That changes the text callers read, and strings already kept somewhere would be interpreted differently, so the cost is out of proportion to the problem. I also considered having the setter split on the resource separator that the getter uses. That could alter how text containing '^' is read, and it rests on a resource value I would need to check, so both the getter's separator and the setter's stay as they are.

This leaves a limit that the comments should state honestly. Recognising unchanged text works only against the segment's own list. If the text from one PDC is assigned to another whose view reads differently, it is split on '^', and an item containing that character is still cut. The existing remark in the StringList2 getter says a round trip depends on the two separators agreeing; that becomes true only for text that is altered or moved to another segment, so the remark has to change with the behaviour.

There is one deliberate consequence for callers. If a list holds the single item "X^2" and someone assigns "X^2" hoping to turn it into two items, that no longer happens. The string alone cannot tell that intention from a plain write-back, and preserving data is the safer reading. Whoever wants two items can assign the list property directly.

Ordinary input keeps its result. With a null list, assigning "A^^B" differs from the current null, reaches the same split, and yields "A", an empty string and "B". The '^' character and the retention of empty pieces are untouched. The text comparison is ordinal, so a change in letter case alone still counts as a different value and replaces the list.

Both setters need the same decisions in the same order, so I put them in one private static method that takes the new text, the current text and the current list, and returns the list to store. Repeating three branches in each setter would invite them to drift apart. Being private and static, the method adds nothing to the public shape of PDC, and the signatures of the two views stay put.

Tests should run the same cases against both views. They should pin that null over a filled list gives null, that "" gives an empty list with a count of zero, that a single item "X^2" survives a read and write-back, that a list with one empty string survives it too, and that "A^^B" over a null list still gives three items. A list of two items written back unchanged is worth including as well, since it must hold whatever the resource separator turns out to be.

@@ -89,6 +89,17 @@
         /// value. It has no Pos or DataMember attribute, so it is not a separate field of the
         /// segment.
         /// </summary>
+        /// <remarks>
+        /// What an assignment does to ModelIdentifier_06, in this order:
+        /// <list type="number">
+        /// <item><description>The text this property returns at that moment leaves the list as it
+        /// is, so an item that contains '^' is not cut in two.</description></item>
+        /// <item><description>null makes the list null.</description></item>
+        /// <item><description>"" makes the list empty.</description></item>
+        /// <item><description>Any other text replaces the list with its '^'-separated
+        /// pieces.</description></item>
+        /// </list>
+        /// </remarks>
         public virtual string StringList1
         {
             get
@@ -100,11 +111,10 @@
             }
             set
             {
-                // A null or empty value leaves the existing list unchanged instead of clearing it,
-                // so assigning "" cannot wipe ModelIdentifier_06. Splitting on '^' keeps empty
-                // pieces: "A^^B" gives three items, the middle one empty.
-                if (!string.IsNullOrEmpty(value))
-                    ModelIdentifier_06 = value.Split(new[] { '^' }).ToList();
+                // A null or empty value clears ModelIdentifier_06, and the text that is already
+                // there keeps it. Splitting other text on '^' keeps empty pieces: "A^^B" gives
+                // three items, the middle one empty.
+                ModelIdentifier_06 = ItemsFromFlatText(value, StringList1, ModelIdentifier_06);
             }
         }
 
@@ -132,21 +142,33 @@
         /// This is a flat string view of OtherIdentifier_08. It carries no Pos attribute, so it
         /// does not add a field to the segment.
         /// </summary>
+        /// <remarks>
+        /// What an assignment does to OtherIdentifier_08, in this order:
+        /// <list type="number">
+        /// <item><description>The text this property returns at that moment leaves the list as it
+        /// is, so an item that contains '^' is not cut in two.</description></item>
+        /// <item><description>null makes the list null.</description></item>
+        /// <item><description>"" makes the list empty.</description></item>
+        /// <item><description>Any other text replaces the list with its '^'-separated
+        /// pieces.</description></item>
+        /// </list>
+        /// </remarks>
         public virtual string StringList2
         {
             get
             {
                 // This returns null when the list is null. The joining separator is read from
-                // resources, while the setter splits on '^', so a round trip only matches if the
-                // two agree.
+                // resources, while the setter splits new text on '^'. Unchanged text written back
+                // to the same segment is recognised and never split, so the two only have to agree
+                // when the text is altered or goes to another segment.
                 return OtherIdentifier_08 == null ? null : string.Join(SR1.GetString("42de8765349f64e3855074aff11ed671"), OtherIdentifier_08);
             }
             set
             {
-                // Null or empty input is ignored and the previous list is kept. Any other value
-                // replaces the whole list, and every '^' starts a new item, empty ones included.
-                if (!string.IsNullOrEmpty(value))
-                    OtherIdentifier_08 = value.Split(new[] { '^' }).ToList();
+                // Null or empty input clears the list, and the text that is already there keeps
+                // it. Any other value replaces the whole list, and every '^' starts a new item,
+                // empty ones included.
+                OtherIdentifier_08 = ItemsFromFlatText(value, StringList2, OtherIdentifier_08);
             }
         }
 
@@ -214,5 +236,34 @@
         public virtual string DateLastMarketed_15 { get; set; }
 
 
+        /// <summary>
+        /// Works out the list that belongs to a text assigned to one of the flat string views.
+        /// </summary>
+        /// <param name="text">The text being assigned.</param>
+        /// <param name="currentText">The text the view returns before the assignment.</param>
+        /// <param name="currentItems">The list behind the view before the assignment.</param>
+        /// <returns>
+        /// The current list when the text is unchanged, null for null, an empty list for "", and
+        /// otherwise a new list with the '^'-separated pieces of the text.
+        /// </returns>
+        private static List<string> ItemsFromFlatText(string text, string currentText, List<string> currentItems)
+        {
+            // This check has to come first. The flat text cannot show whether a '^' belongs to an
+            // item, or whether "" stands for no items or for one empty item. The current list
+            // still knows, so it is kept as long as the text says nothing new.
+            if (text == currentText)
+                return currentItems;
+
+            if (text == null)
+                return null;
+
+            // Split would turn "" into a list with one empty item.
+            if (text.Length == 0)
+                return new List<string>();
+
+            return text.Split(new[] { '^' }).ToList();
+        }
+
+
     }
 }
